Deciding on a friend confirmation does not always lead anywhere. When the confirmation is a vote, is of a type with no request behind it, or is missing, nothing is sent and the scene never closes, so the player is left with no window and waiting screens keep waiting. Those cases should close the scene exactly as a cancel does. A request that fails with a general error should also count as finished, which it does not today. The agreement and reject replies repeat nearly the same handling and should share it, with every existing result text unchanged.

What I want from this scene is simple to state: once the player decides, something must end it. StartRequestAPI is where that promise is kept or broken, because it picks a request component by confirmation type and wires its callbacks. Most branches end in a result dialog or in EndScene(false). A few end in nothing at all, and those are the ones I care about first.

The clearest gap is the Vote case, which contains only a break. The default label does the same. The check at the top of StartRequestAPI returns when mConfirm is null, and its own comment admits that nothing is sent and no result handler runs. In all three situations no component exists, so no callback can ever fire, and nothing else in these branches ends the scene.

That matters more than it seems, because by this time the window is already hidden and the player has no button left to press. Other screens also depend on the end: the menu script loops while IsEndProcessing is false, and the user profile script loops while IsActiveScene returns true. With a scene that never ends, neither condition can change, so both loops probably run on indefinitely.

The right ending for these cases is the one Cancel already uses for types that are not replies: save the cancel flag with SaveFriendCancel(true), then call EndScene(false). Nothing has gone to the server, so from the caller's point of view it is the same as the player backing out. SceneEndNortifyMessage reads the flag and sets IsEndProcessing, which is exactly what the menu loop waits for.

I considered sending these cases to ErrorRequest instead, since that handler also closes without a dialog. It would close the scene but leave the cancel flag false, so IsEndProcessing would stay false and the menu loop could still hang. An error dialog is no better: its label is built from the type and a suffix, and I would have to invent a text entry for Vote that probably does not exist.

So I put the cancel ending into one private method, EndWithoutRequest, and let Cancel's default branch, the null check, Vote and the default label all call it. Cancel keeps the same flag and the same EndScene(false) call in the same order. The one extra step there is setting mbFinishedRequest, which is harmless because the scene is closing anyway. The name says what the cases have in common: the scene ends and no request was made.

The second gap is smaller and concerns bookkeeping. Every ErrorCallback calls EndScene(false) directly, so mbFinishedRequest is never set on that path, although the member's comment lists ErrorRequest among the places that set it. ErrorRequest marks the request finished and then closes through EndScene(false) without a dialog, so it is precisely the handler these lambdas ought to be using. Pointing ErrorCallback at it in every branch closes the scene just as before and leaves the flag telling the truth.

I assign this.ErrorRequest as a plain method group and do not wrap it in new Action. SucceededCallback clearly accepts an Action, but ErrorCallback only ever receives a parameterless lambda in these lines, so its exact delegate type is something I only infer. A method group converts to any parameterless void delegate, just as the lambda does, so I do not need to rely on that inference.

The reply branches are where the repetition is worst. ReplyAgreement and ReplyReject create the same cReplyRequestFriendRequest, attach it with the same user id, and set the same nine callbacks. They differ in two respects only: the consent type passed to AttachComponent, and the suffixes given to ErrorDialogRequest. Agreement uses Rejected for the invalid and not-found callbacks, Limit for SnsMaxValueCallback and FriendLimit for SnsMaxValueTargetCallback, while reject passes no suffix anywhere. Keeping two copies means any correction to the outcome handling, including the ErrorCallback one, has to be made twice.

I fold them into one branch that works out isAgreement from the type and chooses three suffixes up front. A table of callbacks or a common base for all request components would go further, but the Withdrawal and Release branches use different component classes with callbacks that do not fully match. That would need changes in those classes, and I see no reason to disturb them for this. Within one class, a few local strings are enough and keep the wiring readable.

Take a Vote confirmation as a first example. Under the present lines, deciding reaches the Vote case, breaks, and leaves the cancel flag at false with the scene still active. Under the new lines the same decision sets mbFinishedRequest to true, saves true as the cancel flag and calls EndScene(false). At the end of the scene IsEndProcessing becomes true, just as it does after a cancel.

For a second example, suppose SnsMaxValueCallback fires on a reply. With ReplyAgreement the dialog gets Limit both now and afterwards. With ReplyReject the present code calls ErrorDialogRequest() with no argument, and the new code passes string.Empty. The parameter is a string suffix whose omission means no suffix, so the label remains FriendReplyRejectError. The consent type sent is likewise still Agreement for the one and Reject for the other.

The merged branch has to respect a detail of Cancel: a cancelled reply is turned into a ReplyReject and then goes through Decide. It therefore arrives with type equal to ReplyReject, so isAgreement is false and the reject consent is sent. I read the type from the local variable, not from mConfirm inside the lambdas, so the suffixes are fixed when the request is built. Two comments also need to follow the code: the one on mbFinishedRequest, and the one at scene end that credits Cancel alone with saving the flag.

A test should pin down the endings more than the wiring. For Vote, for an unknown type and for a missing confirmation, deciding should close the scene once, with the cancel flag saved and no request object created. For each reply type, every error callback should yield the same suffix as today, and the consent type should match the confirmation. A general error should close without a dialog, leave the cancel flag unsaved and mark the request finished. Whether the menu copes well with that last ending, where IsEndProcessing stays false, still has to be checked, but it is existing behaviour and I leave it alone.

@@ -28,8 +28,8 @@
 	private bool isEndProcessing = false;
 
 	/// <summary>
-	/// Cleared before a request starts and set by SuccessDialogRequest, ErrorDialogRequest and
-	/// ErrorRequest.
+	/// Cleared before a request starts and set by SuccessDialogRequest, ErrorDialogRequest,
+	/// ErrorRequest and EndWithoutRequest.
 	/// </summary>
 	private bool mbFinishedRequest = false;
 
@@ -116,8 +116,8 @@
 	{
 		base.SceneEndNortifyMessage(listener);
 
-		// Only a cancel saved by Cancel during this scene marks the end as a cancel, because boot
-		// cleared the flag.
+		// Only a cancel saved by EndWithoutRequest during this scene marks the end as a cancel,
+		// because boot cleared the flag.
 		if (cFriendManager.LoadFriendCancel())
 		{
 			this.IsEndProcessing = true;
@@ -155,21 +155,35 @@
 				break;
 
 			default:
-				//フレンド確認要求キャンセセーブ
-				cFriendManager.SaveFriendCancel(true);
-
-				//閉じる
-				this.EndScene(false);
-				break;
-		}
+				this.EndWithoutRequest();
+				break;
+		}
+	}
+
+	//要求を送らずに閉じる
+	private void EndWithoutRequest()
+	{
+		// Used by Cancel and by decisions that have no request to send. Decide has already hidden
+		// the window by then, so the scene must close here. Nothing was sent, so it counts as a
+		// cancel: SceneEndNortifyMessage reads the flag and sets IsEndProcessing.
+		this.mbFinishedRequest = true;
+
+		//フレンド確認要求キャンセルセーブ
+		cFriendManager.SaveFriendCancel(true);
+
+		//閉じる
+		this.EndScene(false);
 	}
 
 	// API
 	private void StartRequestAPI()
 	{
-		// Without a loaded confirmation nothing is sent and no result handler runs.
+		// Without a loaded confirmation nothing can be sent, so the scene closes as a cancel.
 		if (this.mConfirm == null)
+		{
+			this.EndWithoutRequest();
 			return;
+		}
 
 		string confirmUserID = this.mConfirm.UserInfo.GameUserId;
 		eFriendConfirmType type = this.mConfirm.ConfirmType;
@@ -191,10 +205,8 @@
 					cRequestFriendRequest apiRequestFriendRequest = apiRequest.AddComponent<cRequestFriendRequest>();
 					apiRequestFriendRequest.AttachComponent(confirmUserID);
 					apiRequestFriendRequest.SucceededCallback = new Action(this.SuccessDialogRequest);
-					apiRequestFriendRequest.ErrorCallback = () =>
-					{
-						this.EndScene(false);
-					};
+					// ErrorRequest marks the request finished and closes through EndScene(false).
+					apiRequestFriendRequest.ErrorCallback = this.ErrorRequest;
 					apiRequestFriendRequest.SnsMaxValueCallback = () =>
 					{
 						this.ErrorDialogRequest("Limit");
@@ -224,90 +236,54 @@
 				break;
 
 			case eFriendConfirmType.ReplyAgreement:
+			case eFriendConfirmType.ReplyReject:
+				// Agreement and reject use the same request class and differ only by the consent
+				// type and the error suffixes. Reject errors pass no suffix, so the label is just
+				// FriendReplyRejectError whichever callback fires.
+				bool isAgreement = (type == eFriendConfirmType.ReplyAgreement);
+				string invalidSuffix = isAgreement ? "Rejected" : string.Empty;
+				string limitSuffix = isAgreement ? "Limit" : string.Empty;
+				string targetLimitSuffix = isAgreement ? "FriendLimit" : string.Empty;
+
 				apiRequest = new GameObject("FriendApiRequest");
-				cReplyRequestFriendRequest apiReplyAgreementFriendRequest = apiRequest.AddComponent<cReplyRequestFriendRequest>();
-				// Agreement and reject use the same request class and differ only by the consent
-				// type passed here.
-				apiReplyAgreementFriendRequest.AttachComponent(confirmUserID, ReplyRequestFriend.eConsentType.Agreement);
-				apiReplyAgreementFriendRequest.SucceededCallback = new Action(this.SuccessDialogRequest);
-				apiReplyAgreementFriendRequest.ErrorCallback = () =>
-				{
-					this.EndScene(false);
-				};
-				apiReplyAgreementFriendRequest.SnsInvalidStateCallback = () =>
-				{
-					this.ErrorDialogRequest("Rejected");
-				};
-				apiReplyAgreementFriendRequest.SnsInvalidFriendRequestCallback = () =>
-				{
-					this.ErrorDialogRequest("Rejected");
-				};
-				apiReplyAgreementFriendRequest.SnsMaxValueCallback = () =>
-				{
-					this.ErrorDialogRequest("Limit");
-				};
-				apiReplyAgreementFriendRequest.SnsMaxValueTargetCallback = () =>
-				{
-					this.ErrorDialogRequest("FriendLimit");
-				};
-				apiReplyAgreementFriendRequest.InvalidParamCallback = () =>
-				{
-					this.ErrorDialogRequest("Rejected");
-				};
-				apiReplyAgreementFriendRequest.SnsDataNotFoundCallback = () =>
-				{
-					this.ErrorDialogRequest("Rejected");
-				};
-				apiReplyAgreementFriendRequest.DestroyCallback = () =>
+				cReplyRequestFriendRequest apiReplyFriendRequest = apiRequest.AddComponent<cReplyRequestFriendRequest>();
+				apiReplyFriendRequest.AttachComponent(confirmUserID, isAgreement ? ReplyRequestFriend.eConsentType.Agreement : ReplyRequestFriend.eConsentType.Reject);
+				apiReplyFriendRequest.SucceededCallback = new Action(this.SuccessDialogRequest);
+				apiReplyFriendRequest.ErrorCallback = this.ErrorRequest;
+				apiReplyFriendRequest.SnsInvalidStateCallback = () =>
+				{
+					this.ErrorDialogRequest(invalidSuffix);
+				};
+				apiReplyFriendRequest.SnsInvalidFriendRequestCallback = () =>
+				{
+					this.ErrorDialogRequest(invalidSuffix);
+				};
+				apiReplyFriendRequest.SnsMaxValueCallback = () =>
+				{
+					this.ErrorDialogRequest(limitSuffix);
+				};
+				apiReplyFriendRequest.SnsMaxValueTargetCallback = () =>
+				{
+					this.ErrorDialogRequest(targetLimitSuffix);
+				};
+				apiReplyFriendRequest.InvalidParamCallback = () =>
+				{
+					this.ErrorDialogRequest(invalidSuffix);
+				};
+				apiReplyFriendRequest.SnsDataNotFoundCallback = () =>
+				{
+					this.ErrorDialogRequest(invalidSuffix);
+				};
+				apiReplyFriendRequest.DestroyCallback = () =>
 				{
 					Destroy(apiRequest);
 				};
-				apiReplyAgreementFriendRequest.ReqStart();
-				break;
-
-			case eFriendConfirmType.ReplyReject:
-				apiRequest = new GameObject("FriendApiRequest");
-				cReplyRequestFriendRequest apiReplyRejectFriendRequest = apiRequest.AddComponent<cReplyRequestFriendRequest>();
-				apiReplyRejectFriendRequest.AttachComponent(confirmUserID, ReplyRequestFriend.eConsentType.Reject);
-				apiReplyRejectFriendRequest.SucceededCallback = new Action(this.SuccessDialogRequest);
-				apiReplyRejectFriendRequest.ErrorCallback = () =>
-				{
-					this.EndScene(false);
-				};
-				apiReplyRejectFriendRequest.SnsInvalidStateCallback = () =>
-				{
-					// Reject errors pass no suffix, so the label is just FriendReplyRejectError
-					// whichever callback fires.
-					this.ErrorDialogRequest();
-				};
-				apiReplyRejectFriendRequest.SnsInvalidFriendRequestCallback = () =>
-				{
-					this.ErrorDialogRequest();
-				};
-				apiReplyRejectFriendRequest.SnsMaxValueCallback = () =>
-				{
-					this.ErrorDialogRequest();
-				};
-				apiReplyRejectFriendRequest.SnsMaxValueTargetCallback = () =>
-				{
-					this.ErrorDialogRequest();
-				};
-				apiReplyRejectFriendRequest.InvalidParamCallback = () =>
-				{
-					this.ErrorDialogRequest();
-				};
-				apiReplyRejectFriendRequest.SnsDataNotFoundCallback = () =>
-				{
-					this.ErrorDialogRequest();
-				};
-				apiReplyRejectFriendRequest.DestroyCallback = () =>
-				{
-					Destroy(apiRequest);
-				};
-				apiReplyRejectFriendRequest.ReqStart();
+				apiReplyFriendRequest.ReqStart();
 				break;
 
 			case eFriendConfirmType.Vote:
+				// A vote has no request here, so the scene closes as a cancel.
+				this.EndWithoutRequest();
 				break;
 
 			case eFriendConfirmType.Withdrawal:
@@ -317,10 +293,7 @@
 				cCancelRequestFriendRequest apiCancelRequestFriendRequest = apiRequest.AddComponent<cCancelRequestFriendRequest>();
 				apiCancelRequestFriendRequest.AttachComponent(confirmUserID);
 				apiCancelRequestFriendRequest.SucceededCallback = new Action(this.SuccessDialogRequest);
-				apiCancelRequestFriendRequest.ErrorCallback = () =>
-				{
-					this.EndScene(false);
-				};
+				apiCancelRequestFriendRequest.ErrorCallback = this.ErrorRequest;
 				apiCancelRequestFriendRequest.SnsInvalidStateCallback = () =>
 				{
 					this.ErrorDialogRequest("Rejected");
@@ -350,10 +323,7 @@
 				cFriendReleaseRequest apiFriendReleaseRequest = apiRequest.AddComponent<cFriendReleaseRequest>();
 				apiFriendReleaseRequest.AttachComponent(confirmUserID);
 				apiFriendReleaseRequest.SucceededCallback = new Action(this.SuccessDialogRequest);
-				apiFriendReleaseRequest.ErrorCallback = () =>
-				{
-					this.EndScene(false);
-				};
+				apiFriendReleaseRequest.ErrorCallback = this.ErrorRequest;
 				apiFriendReleaseRequest.SnsInvalidStateCallback = () =>
 				{
 					this.ErrorDialogRequest();
@@ -378,6 +348,8 @@
 				break;
 
 			default:
+				// An unknown type has nothing to send either.
+				this.EndWithoutRequest();
 				break;
 		}
 	}
